The cancel-all button on the friend-request tab trusts the request list as it was when the button was last refreshed. If the list has emptied since then, a tap still asks for confirmation, and confirming still sends a cancel-all for nothing. With no requests left, a tap should open nothing, confirming should only close the dialog, and in both cases the button should end up disabled.

Today the number of pending requests matters to the button in only one spot, `refresh()`, which greys out the button and turns off its collider when `AppSceneFriend.DataManager.Asks` has a count of zero. That is a snapshot. `onClickAllCancel` goes straight to building or showing the dialog without looking at the list, and the completion callback passed to `m_dialogCancel.Out` calls `AppSceneFriend.RequestCancelAll()` unconditionally. The list belongs to the data manager, so it can probably change between a refresh and a tap, or while the player is reading the dialog, for instance when fresh friend data arrives. Nothing in these lines ties such a change to the button or to the open dialog.

Take a list of 3 at the last refresh that is down to 0 when the player taps. The button is still live, so the present code opens the caution dialog, and a Yes sends the request for an empty list. With the new check the tap finds a count of 0, runs `refresh()`, which calls `SetGreyedOut(true)` and `EnableCollider(false)`, and returns before any dialog appears. Now take 3 at the tap and 0 by the time the dialog has finished closing. The present code still sends; the new code closes the dialog as before, disables the button and sends nothing. With even 1 entry left, both versions send.

I want the check at both moments because neither covers the other. A check at the tap alone leaves the whole time the dialog is up unguarded, and a check at the end alone still asks the player a pointless question. For the second one I read the list inside the completion callback rather than when Yes is pressed, since that is the last point before the request goes out and the exit itself takes time. Closing the dialog from `refresh()` as soon as the list empties is another option, but it needs extra state about whether the dialog is up, and `Out` on a dialog that is already closed would have to be checked first. Leaving it open until the player answers is harmless once the answer no longer sends.

The empty test now has three users, so I put it in one small private method and let `refresh()` use it too; the button's values for any given count stay as they are. The comment about the dialog being built on the first tap needs a small correction, because a tap on an empty list no longer builds it, and the summary at the top should mention the condition. `FriendMain` holds this class through a public `ask` field, and no public member changes.

A test should pin down four cases: empty at the tap, emptied while the dialog is up, one entry left throughout, and a tap on an empty list followed by a later tap once entries exist, which must still build and show the dialog. One thing still to check is whether the tab can be destroyed while its dialog is closing, since the empty branch touches the button from that callback.

@@ -3,7 +3,8 @@
  * AppSceneFriend.DataManager.Asks, keeps the cancel-all button usable only while that list has
  * entries, and updates the parent's count label. Tapping an entry opens a Cancel-type confirmation
  * for that player. The cancel-all button opens a shared No/Yes caution dialog whose confirming
- * callback calls AppSceneFriend.RequestCancelAll.
+ * callback calls AppSceneFriend.RequestCancelAll while the list still has entries. Once the list
+ * is empty, a tap or a confirmation only refreshes the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,12 @@
 
     protected override void refresh()
     {
-        var l = AppSceneFriend.DataManager.Asks;
+        bool empty = isAskEmpty();
 
         // Greying out and the collider are both set from the same empty test, so an empty list
         // shows a disabled button that also ignores taps.
-        m_buttonAllCancel.SetGreyedOut(l.Count == 0);
-        m_buttonAllCancel.EnableCollider(!(l.Count == 0));
+        m_buttonAllCancel.SetGreyedOut(empty);
+        m_buttonAllCancel.EnableCollider(!empty);
     }
 
     protected override void resetLabel(bool playOn)
@@ -65,10 +66,23 @@
     }
 
     //- private -----------------------------
+    bool isAskEmpty()
+    {
+        return AppSceneFriend.DataManager.Asks.Count == 0;
+    }
+
     void onClickAllCancel(CommonButton.State state)
     {
-        // The dialog is built on the first tap and kept in m_dialogCancel; later taps only show it
-        // again.
+        // The list can have emptied since the button was last refreshed; then there is nothing to
+        // confirm and only the button is brought up to date.
+        if(isAskEmpty())
+        {
+            refresh();
+            return;
+        }
+
+        // The dialog is built on the first tap that finds entries and kept in m_dialogCancel; later
+        // ones only show it again.
         if(m_dialogCancel == null)
         {
             var title = SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title20);
@@ -92,6 +106,14 @@
                     (
                         (go2) =>
                         {
+                            // The list can also empty while the dialog is up, so it is read again
+                            // right before sending.
+                            if(isAskEmpty())
+                            {
+                                refresh();
+                                return;
+                            }
+
                             AppSceneFriend.RequestCancelAll();
                         }
                     );
